The favorite channels view model exposes five slots and one overall HasFavoriteChannels flag, but nothing bindable says whether one particular slot holds a channel. A device with only two favorites therefore leaves the view to inspect the slot strings itself before it can hide or disable the three unused buttons. Please offer a read-only true/false value for each slot that a view can bind to directly. It should be false for a null or empty slot and announce itself whenever that slot is assigned. Slot values, their existing notifications and HasFavoriteChannels should stay as they are.

The model gives a view two kinds of information about favorites: the channel strings in Fav1 to Fav5, and HasFavoriteChannels, which covers the device as a whole. Between them sits a question that neither answers in bindable form, namely whether slot three, say, has anything in it. A button's visibility or enabled state is a yes or no matter, and the slots only offer strings.

The cause is plain in the setters. Each one stores the value in its field and raises PropertyChanged with the name of the slot, and that is all. A view that wants to grey out an unused button has to take the string, test it for null and for empty, and turn the answer into a boolean. That test belongs next to the slot, because the model decides what an unused slot looks like.

There are two forms of unused to cover. The backing fields such as m_Fav2 are declared without an initial value, so a slot reads as null until something is assigned. A slot can also be assigned an empty string, which is probably how the slots are reset between devices. A view that checks only one of these forms gets the other wrong, so I want the model to treat both as "no channel here".

My plan is a read-only boolean beside each slot, HasFav1 to HasFav5, computed with string.IsNullOrEmpty over the slot's own field. The names follow the existing HasFavoriteChannels, so someone writing a binding can guess them. They have getters only, since a writable flag could contradict the string it describes.

A computed property does not notify by itself, so the slot setter has to speak for it. After raising its own name, each setter raises the name of its flag as well. The field is already stored before either notification goes out, so a handler that reads the flag on either event sees the new answer. Keeping the slot's own notification first also means that existing bindings see the same event at the same point as today.

Take Fav2 being assigned "205". Under the present lines m_Fav2 becomes "205" and one notification goes out, named "Fav2"; the view knows the text changed and must work out the rest. Under the new lines m_Fav2 becomes "205", "Fav2" goes out, then "HasFav2" goes out, and HasFav2 returns true. A button whose visibility or enabled state hangs on HasFav2 can react without looking at the text.

Now take the same slot being assigned an empty string afterwards. Today that is again a single "Fav2" notification and a blank label on a button that still looks usable. With the change, HasFav2 is announced too and returns false. On a fresh model, before any assignment, HasFav2 also returns false because m_Fav2 is null, so a view bound at creation starts with the slot marked as unused rather than in some undefined state.

I considered storing five boolean fields and setting them wherever the channels are filled in. That makes two records of one fact, and any code that assigns Fav3 directly would leave its flag behind. The slots have public setters, so such code is possible. Deriving the answer from the string removes that risk and leaves nothing extra to reset. A value converter in the view would also work, but every view would need it, and the rule about null and empty would live far from the slots.

I also considered stretching HasFavoriteChannels to serve this need. It is one value for the whole device, so it cannot say which of five buttons to hide, and its present meaning is probably relied on by views and by whoever receives FavoriteChannelAlreadySetup. I leave it untouched. The new flags are not meant to add up to it either: each speaks strictly about its own string, and I would not write a test that ties the two together.

For existing users the change only adds. FavoriteChannelsAmrUserControlModel and FavoriteChannelsEmeaUserControlModel derive from this base class and inherit the flags, so both regional variants can bind to them without work of their own. FavoritesControl casts its view model to the base type and calls HandleGetFavoriteChannelsRequest, and that call compiles and behaves as before. The one thing a listener can notice is a second PropertyChanged event per slot assignment; a handler that counts events instead of checking names would have to be looked at, though I think that is unlikely.

I keep the test at null or empty and do not trim. A slot holding a single space would count as filled, but judging whether a string is a sensible channel number is a different question, and the slot shows whatever it is given. Assigning the same value twice raises both names twice, which matches how the setters behave now, since none of them compares old and new. The header comment says that each setter raises its own name; that stays true but is no longer the whole story, so it should also explain the flags and why the setters announce them.

A test should pin down three things for every slot, not just the first, because five near-identical blocks invite a copying slip. A new model reports false for all five flags. Assigning "205" to Fav2 turns HasFav2 true while the other four stay false, and the recorded names are "Fav2" followed by "HasFav2". Assigning an empty string, and separately null, turns the flag false again with the same pair of names. Running that over all five slots would catch a flag that reads its neighbour's field or a setter that announces the wrong name.

@@ -6,6 +6,9 @@
  * GetDeviceButtonMapsCompleted then fills Fav1 to Fav5 from channel-assigned buttons, sets
  * HasFavoriteChannels, hides the busy indicator and publishes FavoriteChannelAlreadySetup. Each
  * setter raises PropertyChanged with its own name, so every slot change reaches the view.
+ * HasFav1 to HasFav5 tell the view which single slots hold a channel number. They are computed
+ * from the slot values and cannot be set, so each slot setter also raises PropertyChanged for
+ * the flag that belongs to it.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls.ViewModels
 {
@@ -106,6 +109,24 @@
             {
                 this.m_Fav1 = value;
                 this.RaisePropertyChanged("Fav1");
+                // HasFav1 is computed from this slot, so it is announced together with it.
+                this.RaisePropertyChanged("HasFav1");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Fav1 holds a channel number.
+        /// HasFav1 to HasFav5 let a view hide or disable the button of a single unused slot,
+        /// which HasFavoriteChannels cannot express because it covers the device as a whole.
+        /// A slot that was never assigned is null and a cleared slot is empty; both count as
+        /// unused.
+        /// </summary>
+        /// <value>False when Fav1 is null or empty, otherwise true.</value> 
+        public bool HasFav1
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Fav1);
             }
         }
 
@@ -125,6 +146,20 @@
             {
                 this.m_Fav2 = value;
                 this.RaisePropertyChanged("Fav2");
+                // HasFav2 is computed from this slot, so it is announced together with it.
+                this.RaisePropertyChanged("HasFav2");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Fav2 holds a channel number.
+        /// </summary>
+        /// <value>False when Fav2 is null or empty, otherwise true.</value> 
+        public bool HasFav2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Fav2);
             }
         }
 
@@ -144,6 +179,20 @@
             {
                 this.m_Fav3 = value;
                 this.RaisePropertyChanged("Fav3");
+                // HasFav3 is computed from this slot, so it is announced together with it.
+                this.RaisePropertyChanged("HasFav3");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Fav3 holds a channel number.
+        /// </summary>
+        /// <value>False when Fav3 is null or empty, otherwise true.</value> 
+        public bool HasFav3
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Fav3);
             }
         }
 
@@ -163,6 +212,20 @@
             {
                 this.m_Fav4 = value;
                 this.RaisePropertyChanged("Fav4");
+                // HasFav4 is computed from this slot, so it is announced together with it.
+                this.RaisePropertyChanged("HasFav4");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Fav4 holds a channel number.
+        /// </summary>
+        /// <value>False when Fav4 is null or empty, otherwise true.</value> 
+        public bool HasFav4
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Fav4);
             }
         }
 
@@ -182,6 +245,20 @@
             {
                 this.m_Fav5 = value;
                 this.RaisePropertyChanged("Fav5");
+                // HasFav5 is computed from this slot, so it is announced together with it.
+                this.RaisePropertyChanged("HasFav5");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Fav5 holds a channel number.
+        /// </summary>
+        /// <value>False when Fav5 is null or empty, otherwise true.</value> 
+        public bool HasFav5
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Fav5);
             }
         }
 
